Only one entry of the `<setting name="..."><value>` kind in the ai configuration file can be read today: the start frequency. Its reader hard-codes that setting name. Other parts of the program cannot read another entry of the same shape, such as a stop frequency or a point count, without copying that block. They also cannot reach the configuration file's full path, because the directory part is private here. We need a way to read any named numeric setting from that file, given a caller-chosen default. It should follow the start frequency's rules: the last parsable match wins, numbers are read culture-independently, and a missing file is reported. The start frequency must keep behaving exactly as now.

The start-frequency property, `AutomationInterfaceFmin`, contains its whole reading logic inline. It builds the file path from `UserAppPathForAIConfig` and `UserAppAIConfigName`, loads an XPathDocument, and compiles the fixed expression `//setting[@name='AutomationMeasurementStartFrequency']/value`. It then walks every match. Each value that parses as a double under `NumberStyles.Float` and the invariant culture overwrites the running result, which starts at 10.0. Load and XPath errors are caught and rethrown unchanged, so a missing or malformed file reaches the caller. The setting name and the 10.0 default are the only parts of this that are specific to the start frequency.

Several things stop other code from reading a second entry of that shape. `UserAppPathForAIConfig` is private, so code in other classes knows the file name but not its directory. The public readers that do take a path and an XPath, `GetIntValueFromXml` and `GetDoubleValueFromXml`, behave differently from the start-frequency reader. They take the first match rather than the last. They convert through `ValueAsInt` or `ValueAsDouble`, which throw on a bad value instead of skipping it. They return 0, not a caller default, when nothing matches. A stop frequency read through them would follow different rules from the start frequency it pairs with.

What I want is a public reader that takes a setting name and a default value. It should apply exactly the start-frequency rules and look in the same file. `AutomationInterfaceFmin` then becomes a one-line call with the name `AutomationMeasurementStartFrequency` and the default 10.0. That keeps one implementation of the rules and proves the new reader against the existing behaviour. I also add an integer variant, because several automation settings are counts rather than frequencies. It uses `NumberStyles.Integer` with the invariant culture and the same last-parsable-wins loop.

I could add a dedicated stop-frequency property next to `AutomationInterfaceFmin` and stop there. That needs a default stop frequency, though, and nothing in this class tells me what it should be. Letting the caller pass the default puts that decision with the code that knows the measurement. The same reader then also serves any later entry without another copied block.

Loading and selecting is shared by both variants. I put it in a private helper in the private region. The helper builds the XPath from the name, loads the configuration file and returns the node iterator. The public methods only loop over the iterator and parse the values. The helper builds the XPath before it opens the file. A bad name therefore fails with an argument error that says what is wrong, instead of an XPath compile error after the file has been read.

Building the XPath from the name needs some care. Pasting the name between apostrophes is what the old literal did, and it is fine for ordinary names. A name containing an apostrophe would end the string literal early, though, and the expression would not compile. XPath 1.0 string literals can be delimited by either apostrophes or double quotes. So the builder uses apostrophes when the name has none, and double quotes when it has an apostrophe but no double quote. It throws an ArgumentException naming `settingName` when both kinds appear, because no single literal can express that. Null or empty names also get an ArgumentException, because an empty name would match only a setting element with an empty name attribute, which is certainly a mistake.

For the start frequency, the builder yields `//setting[@name='AutomationMeasurementStartFrequency']/value`, which is character for character the expression the property compiles today. Take a file with one such setting whose value is "2.5e3". Today the property returns 2500. After the change the call with default 10.0 selects the same node, parses "2.5e3" with the same style and culture, and returns 2500. With two matching entries, "abc" then "40", today's loop skips "abc" and ends with 40, and the shared loop does the same. With no match both return 10.0.

Error behaviour has to stay too. Today the property wraps everything in try blocks whose catches only rethrow, so the exception from the XPathDocument constructor reaches the caller unchanged. The new path has no catch at all, so the same FileNotFoundException, DirectoryNotFoundException or XmlException passes straight through. The property's callers see the same exception types as before. The comment about the file not being defaulted moves with the code into the new reader's summary, so it stays true.

The integer variant's semantics need pinning down. "12" gives 12 and " 12 " gives 12, since `NumberStyles.Integer` allows leading and trailing white space and a sign. "12.5" does not parse, so it keeps the value before it, possibly the caller's default. This is deliberately not what `GetIntValueFromXml` does: there, `ValueAsInt` would throw on "12.5". I keep the readers apart rather than changing `GetIntValueFromXml`, because the delay multiplier and point-count properties rely on its throwing behaviour and its 0 default.

The iterator walks `iterator.Current.Value`, the string value of the value element. The old code called `ToString()` on that string, which adds nothing, so I drop it in the shared loop. Whitespace around a number inside the element is tolerated by both number styles, as it was before for the start frequency under `NumberStyles.Float`.

Callers outside the class keep compiling. `AutomationInterfaceFmin` keeps its name, type and documented default. `GetIntValueFromXml`, `GetDoubleValueFromXml` and `UserAppAIConfigName` are untouched. The other automation readers, for testing, timer resolution and the integration filter values, read differently shaped nodes and keep their own logic. The class summary mentions what the class reads from the ai configuration file, so I extend it to say that any named numeric setting entry can be read now.

Tests should cover these behaviours with a temporary configuration file:
- The start-frequency property returns the same values as before for a single entry, for several entries with an unparsable one in between, and for no entry at all.
- The double reader honours a non-default fallback, for example 1e6, when the name is absent.
- The integer reader skips "12.5" and keeps the default, and parses "-3" as -3.
- A name with an apostrophe finds a matching entry.
- A name with both quote kinds, a null name and an empty name throw ArgumentException without touching the file.
- A missing file still throws from the property and from both readers.

Each read still loads the file anew, as the existing readers do. I leave that alone, since these values are read rarely and callers may expect edits to the file to be picked up.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Static helpers that read the chart grid colour, automation settings from the ai
-    /// configuration file and the phase margin choice, plus array trimming and frequency-to-index
-    /// mapping.
+    /// configuration file (including any named numeric setting entry) and the phase margin
+    /// choice, plus array trimming and frequency-to-index mapping.
     /// </summary>
     public class BodeHelper
     {
@@ -148,43 +148,8 @@
         {
             get
             {
-                // Returned when no matching setting exists in the file.
-                double dFmin = 10.0; //Just to have something
-                string fileXml = UserAppPathForAIConfig + UserAppAIConfigName;
-
-                
-                try
-                {
-                    System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(fileXml);
-                    System.Xml.XPath.XPathNavigator xmlSettings = doc.CreateNavigator();
-                    System.Xml.XPath.XPathExpression expression;
-                    // Every matching value node is visited, so the last one wins; a value that
-                    // does not parse keeps the value before it.
-                    expression = xmlSettings.Compile(@"//setting[@name='AutomationMeasurementStartFrequency']/value");
-                    System.Xml.XPath.XPathNodeIterator iterator = xmlSettings.Select(expression);
-                    try 
-                    {
-                        while (iterator.MoveNext())
-                        {
-                            string AttributeValue = iterator.Current.Value.ToString();
-                            // The file is read with "." as the decimal separator on every machine.
-                            double value;
-                            if (double.TryParse(AttributeValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                                dFmin = value;
-                        }
-                        return dFmin;
-                    }
-                    catch(Exception ex) 
-                    { 
-                        throw;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    // A missing or malformed file is not defaulted here; the exception reaches the
-                    // caller.
-                    throw;
-                }
+                // 10 is returned when no matching setting exists in the file.
+                return GetAutomationSettingDouble("AutomationMeasurementStartFrequency", 10.0);
             }
         }
 
@@ -296,6 +261,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric user setting, stored as //setting[@name='...']/value, from the ai
+        /// configuration file. Every matching value node is visited, so the last one wins; a value
+        /// that does not parse keeps the value before it, and defaultValue is returned when no
+        /// match parses. A missing or malformed file is not defaulted here; the exception reaches
+        /// the caller.
+        /// </summary>
+        /// <param name="settingName">value of the name attribute of the setting element</param>
+        /// <param name="defaultValue">value returned when the setting is missing or unparsable</param>
+        public static double GetAutomationSettingDouble(string settingName, double defaultValue)
+        {
+            double result = defaultValue;
+            System.Xml.XPath.XPathNodeIterator iterator = SelectAutomationSetting(settingName);
+
+            while (iterator.MoveNext())
+            {
+                // The file is read with "." as the decimal separator on every machine.
+                double value;
+                if (double.TryParse(iterator.Current.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetAutomationSettingDouble but reads an integer; a value that is not a whole
+        /// number, such as "12.5", keeps the value before it.
+        /// </summary>
+        /// <param name="settingName">value of the name attribute of the setting element</param>
+        /// <param name="defaultValue">value returned when the setting is missing or unparsable</param>
+        public static int GetAutomationSettingInt(string settingName, int defaultValue)
+        {
+            int result = defaultValue;
+            System.Xml.XPath.XPathNodeIterator iterator = SelectAutomationSetting(settingName);
+
+            while (iterator.MoveNext())
+            {
+                int value;
+                if (int.TryParse(iterator.Current.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    result = value;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Reads the testing/dll delay running from the BodeAIConfig.xml 
         /// in the common configuration directory.
@@ -449,6 +459,40 @@
         }
 
         /// <summary>
+        /// Loads the ai configuration file and selects the value nodes of the named setting.
+        /// The name is checked before the file is read; load errors are passed on to the caller.
+        /// </summary>
+        private static System.Xml.XPath.XPathNodeIterator SelectAutomationSetting(string settingName)
+        {
+            string xPath = GetSettingValueXPath(settingName);
+            string fileXml = UserAppPathForAIConfig + UserAppAIConfigName;
+
+            System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(fileXml);
+            System.Xml.XPath.XPathNavigator xmlSettings = doc.CreateNavigator();
+            System.Xml.XPath.XPathExpression expression = xmlSettings.Compile(xPath);
+            return xmlSettings.Select(expression);
+        }
+
+        /// <summary>
+        /// Builds the XPath that selects the value nodes of the setting with the given name.
+        /// The name is quoted with apostrophes, or with double quotes when it contains an
+        /// apostrophe; a name holding both cannot be written as an XPath literal.
+        /// </summary>
+        private static string GetSettingValueXPath(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+                throw new ArgumentException("A setting name is required.", "settingName");
+
+            if (settingName.IndexOf('\'') < 0)
+                return "//setting[@name='" + settingName + "']/value";
+
+            if (settingName.IndexOf('"') < 0)
+                return "//setting[@name=\"" + settingName + "\"]/value";
+
+            throw new ArgumentException("A setting name cannot contain both ' and \".", "settingName");
+        }
+
+        /// <summary>
         /// Gets the frequency / meas point array index at which the passed in frequency will
         /// occur in the frequency response array
         /// </summary>
